The session knows only the document that is active right now. As soon as another one is activated, the path of the one before is gone, so a view that wants to offer the files the user has just been working in has nothing to go on. Please let SessionContext expose a RecentDocuments list: most recently active first, each file once whatever the casing of its path, at most ten entries. Having no active document should leave the list alone, and closing the solution should empty it. ActiveDocument itself must keep behaving as it does today.

ActiveDocument is a plain auto-property today, and the handler for DocumentActivatedMessage assigns message.FilePath straight to it. Each assignment overwrites the last, so the session has a memory of exactly one path. Nothing else in this state records what was active earlier, which means any view that wants to lead the user back to a file would have to listen for the message itself and keep its own history from whenever it happened to be created.

The session is the right owner for that history. It already registers for the activation message when it is constructed, and it already learns when a solution closes, so both events that shape the list arrive here. If a view model kept the list instead, it would miss every activation before the view was first opened, and two views would end up with different answers to the same question.

The first decision is where to record. Doing it in the message handler is the obvious choice, but ActiveDocument also has a public setter, and a document assigned that way is just as active as one that arrived by message. Recording in the setter covers both routes, and the handler can stay as it is because it goes through the same property. The cost is a backing field in place of the auto-property; the getter returns whatever was last assigned, including null, so readers of ActiveDocument get what they get now.

An example shows the difference. Suppose C:\src\A.cs, then C:\src\B.cs, then C:\src\A.cs again become active. At present the session ends with ActiveDocument equal to C:\src\A.cs, and no trace of B.cs. With the history, ActiveDocument is still C:\src\A.cs, while RecentDocuments holds C:\src\A.cs followed by C:\src\B.cs. A.cs is there once, moved to the front, because a list that repeated a file for every switch back and forth would soon contain nothing but the two files being compared.

Paths need a comparison that ignores case. This runs inside Visual Studio on Windows, where C:\src\App.cs and c:\src\app.cs normally name the same file, and different parts of the environment may well report different casing. With an ordinal comparison that pair would take two places. Ignoring case, activating the first and then the second leaves a single entry, spelled c:\src\app.cs, since the latest spelling is the one placed in front. StringComparison lives in System, so I import that namespace explicitly rather than lean on it being available globally.

The list has to be bounded, since a session can last for days. Ten is enough for a short menu and keeps the work per activation trivial, so I make it a private constant; a setting would be one more thing to store for little gain. The new path goes in first and older ones are copied after it until ten are present. With ten entries and an eleventh file activated, the new file leads, nine of the old ones follow, and the oldest drops off. If the activated file was already among the ten, it is skipped during the copy and the other nine all survive.

An empty path deserves care. FilePath may probably be null or empty when no document is active, for instance when the last one is closed. ActiveDocument should then take that value as it does now, but an empty entry in the history would be useless, and clearing the history would throw it away at the moment it is most helpful. So an empty path is simply not recorded, and the list stays as it was.

Closing the solution is different. The branch that runs when message.IsSolutionOpen is false already clears Services and resets IsDirty, because that state belonged to the solution. The recent files mostly belong to it as well, and offering them after another solution opens would be confusing, so they are emptied in the same branch. A loose file opened alongside the solution is forgotten too, which I accept for the sake of a simple rule. Opening a solution clears nothing, so a file activated before the message arrives is kept. ActiveDocument is not reset on closing today, and I leave that alone.

I also want the list to be safe to hand out. If one List were changed in place, a view enumerating it while another document became active would fail with a modified-collection exception. Building a new list on each activation and swapping it in means that one already handed out never changes. Typing the property as IReadOnlyList with a private setter makes it clear that only the session decides what is in it.

The property sits on the class and not on ISessionContext, because extending the interface would oblige any other implementation to follow. The package already tests for SessionContext when it shuts the session down, so reaching the concrete type has a precedent. If several views come to depend on the list, moving it to the interface is a compatible next step. The constructor keeps its signature, so code that creates a session from settings alone is unaffected.

Tests should pin the order after A, B, A; the single entry for two casings of one path, with the later spelling kept; the cap, by activating eleven distinct files and checking that the first is gone; a null ActiveDocument that leaves the list intact; and a closed solution that empties it. One more should take a reference to the list, activate another file and check that the earlier reference has not changed. Most of these can assign ActiveDocument directly, with at least one going through the message, so that both routes are covered.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Mvvm.Messaging;
 using Datadog.VisualStudio.Core.Messages;
 using Datadog.VisualStudio.Core.Models;
@@ -8,8 +9,8 @@
 /// <summary>
 /// The session's state. The account is the stored one that AccountId names, read again whenever
 /// the settings are saved; a change of account or of being signed in is sent on as
-/// UserSignInMessage. The solution, start-up and active document follow their messages; the rest
-/// is set by the commands and view models.
+/// UserSignInMessage. The solution, start-up and active document follow their messages, and the
+/// recent documents follow the active one; the rest is set by the commands and view models.
 /// </summary>
 public class SessionContext : ISessionContext,
     IRecipient<UserSettingsSavedMessage>,
@@ -17,7 +18,14 @@
     IRecipient<PackageInitializedMessage>,
     IRecipient<DocumentActivatedMessage>
 {
+    /// <summary>
+    /// How many documents RecentDocuments holds at most, the active one included.
+    /// </summary>
+    private const int MaxRecentDocuments = 10;
+
     private readonly IUserSettings userSettings;
+
+    private string activeDocument;
 
     /// <summary>
     /// The organization signed in to when the settings were last read: accounts are changed in
@@ -56,7 +64,21 @@
 
     public Timeframe Timeframe { get; set; }
 
-    public string ActiveDocument { get; set; }
+    public string ActiveDocument
+    {
+        get => activeDocument;
+        set
+        {
+            activeDocument = value;
+            RememberDocument(value);
+        }
+    }
+
+    /// <summary>
+    /// The documents that have been active since the last solution closed, the latest first and
+    /// each one once. They stay when no document is active.
+    /// </summary>
+    public IReadOnlyList<string> RecentDocuments { get; private set; } = [];
 
     public List<string> Services { get; set; } = [];
 
@@ -76,7 +98,8 @@
 
     /// <summary>
     /// The linked services are the solution's own (the package reads them from the solution as it
-    /// opens), so they are cleared when it closes.
+    /// opens), so they are cleared when it closes. The recent documents are cleared with them, so
+    /// that the next solution does not start with the files of the last.
     /// </summary>
     public void Receive(SolutionChangedMessage message)
     {
@@ -84,6 +107,7 @@
         if (!message.IsSolutionOpen)
         {
             Services = [];
+            RecentDocuments = [];
             IsDirty = false;
         }
     }
@@ -91,6 +115,34 @@
     public void Receive(PackageInitializedMessage message) => IsInitializing = false;
 
     public void Receive(DocumentActivatedMessage message) => ActiveDocument = message.FilePath;
+
+    /// <summary>
+    /// Puts the document first among the recent ones; paths that differ only in case are the same
+    /// document. The list is replaced, not changed, so one already handed out stays as it was.
+    /// </summary>
+    private void RememberDocument(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        var documents = new List<string> { path };
+        foreach (var document in RecentDocuments)
+        {
+            if (documents.Count == MaxRecentDocuments)
+            {
+                break;
+            }
+
+            if (!string.Equals(document, path, StringComparison.OrdinalIgnoreCase))
+            {
+                documents.Add(document);
+            }
+        }
+
+        RecentDocuments = documents;
+    }
 
     /// <summary>
     /// True when the organization signed in to has changed.
